Linking a group to another group through SystemObject only works if the group is unlinked in between. If it is pointed straight from one group to a second one, the first group keeps children that are not its own and the second receives the first one's children. Clearing the link later does not repair this. Assigning the group that is already linked swaps the children back although the link remains. Relinking should give the former partner its own children back, with correct parents, and repeating the current link should leave all children where they are.

The SystemObject setter does two jobs: it stores the link in the base class, and it exchanges the child lists of the two groups so that each holds the other's children while the link lasts. The exchange is symmetrical, so running it a second time with the same partner undoes it. The whole scheme depends on every exchange being matched by exactly one reverse exchange with the same group.

The present code chooses a single partner for each assignment. It takes the new value if that is a NamedGroup, and only otherwise falls back to the currently linked group. That covers going from no link to a link, and from a link to null. It does not cover going from one group to another, because the current partner is never looked at once the new value is a group.

Take a group G with children g1 and g2, a group A with a1, and a group B with b1, b2 and b3. Assigning A to G.SystemObject gives G the list with a1 and A the list with g1 and g2, which is intended. Assigning B next, under the present lines, swaps G directly with B: G holds b1, b2 and b3, B holds a1, and A still holds g1 and g2 although nothing links G to it any more.

Clearing the link afterwards makes the damage permanent. The setter finds B as the current partner and swaps with it, so B gets its three children back, but G ends up with a1 and A keeps g1 and g2. No link is left that could lead to a repair. The Parent of each child follows the list it sits in, so a1 names G as its parent and g1 and g2 name A. The data agrees with itself and is still wrong, which makes it hard to notice.

The second weakness has the same root. If G is linked to A and A is assigned again, the partner is A, the lists swap back, and the base link is then set to A once more. G now shows its own g1 and g2 while it claims to be linked. A later null swaps again, leaving G with a1 and A with g1 and g2 and no link between them. A property assignment that repeats the current value should not toggle anything.

So the setter needs both partners: the one it is linked to now and the one it is about to link to. If they differ, the exchange with the old one is undone first, and then the exchange with the new one is made. If they are the same, the lists stay put. When neither is a group, both references are null, they compare equal, and only the base link is set, so the comment that already says this remains true.

With the new lines the same example goes as follows. Linking G to A gives the same state as before. Assigning B first returns g1 and g2 to G and a1 to A, then swaps with B, so G holds b1, b2 and b3, B holds g1 and g2, and A holds a1. Assigning null returns everything: G has g1 and g2, B has its three children, and A is untouched by that step. Repeating A while A is linked leaves G with a1 and A with g1 and g2, and a single null then restores both.

I considered having the setter assign null to itself before taking the new value. That is short, but it would push a null through base.SystemObject on each relink, and whatever the base class does on that assignment would probably happen an extra time. Keeping base.SystemObject = value as the one final assignment leaves the base class with exactly the calls it gets today. Throwing on a relink without an unlink would also be possible, but the property gives no hint of such a rule, and the former partner is known, so doing the right thing costs little.

Re-parenting deserves some care. If it stayed part of each swap, the children of G would be assigned to G and then at once to B during a relink. Setting Parent may well do more than store a reference, so I would rather not produce a passing state. I therefore separate exchanging the list references from setting the parents: all exchanges come first, and then each group involved claims the children it finally holds. Every child gets one Parent assignment, and for a plain link or unlink the order is the present one, this group's children first and the partner's after that.

These two steps fit into small private methods, one that swaps the references with another group and one that sets Parent on every child in the list. The loop exists twice in the setter today, once for each side, and a relink would need it a third time for the former partner. One method in place of the copies keeps the setter readable and makes it clear that all groups are treated alike.

A null list needs thought, because disposal clears the field. The present code tolerates a null on either side of the swap, and the re-parenting method keeps that tolerance. If A is disposed while it holds G's children, those children are gone, and G gets a null list from A when the link moves on; moving on to B then hands that null to B until G is unlinked again. Today B would get A's children there, which is no better an answer, and a plain unlink already gives G the null list. I leave that case alone, since no ordering in this setter can bring back a disposed list.

Values that are not groups behave as they do now. If G is linked to A and a plain NamedObject is assigned, the new partner is null, the lists of G and A swap back, and the base link takes the plain object. A self link also stays harmless, because exchanging a list with itself changes nothing. Two groups linked to the same third group at once is a different problem: the setter only knows its own link, so the result still depends on the order of unlinking. It would need the third group to know who holds its list, and I do not try to solve it here.

Callers outside see the difference only in the two faulty sequences. The object library reads Children from a parent group and a child group, and it gets the same list type in the same way; after a relink it simply gets the right one. The workspace object's test that its Parent is a NamedGroup is unaffected, as parents are still groups. What I would check is whether any caller assigns the linked group again on purpose to swap back; that seems unlikely, because the link would then misstate which list is held. The comments on the list field and on the property should spell out the new guarantee.

A test should build three groups with different numbers of children, link the first to the second, then straight to the third, and assert the contents and the Parent of every child in all three groups, both after the relink and after a final null. A second test should assign the same partner twice and check that nothing moves, then unlink and check that both groups are as they started. A link, a plain unlink and a switch to an object that is not a group should be pinned as well, since they must keep today's result.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of child named objects under an abstract named object and answers its queries by
  * walking that list. Name checks, usage checks, acceptance tests and child counts all read the one
- * list, which is also exposed directly through Children. Setting SystemObject to another group
- * swaps the two groups' lists and re-parents every child on both sides. Disposal releases the list
- * only when the base disposal succeeds.
+ * list, which is also exposed directly through Children. Linking SystemObject to another group
+ * swaps the two groups' lists and re-parents every child on both sides. A group that was linked
+ * before gets its own list back first. Disposal releases the list only when the base disposal
+ * succeeds.
  */
 using System;
 
@@ -21,8 +22,9 @@
     public abstract class NamedGroup : NamedObject
     {
         /// <summary>
-        /// The owned child list. Its identity is not fixed: the SystemObject setter exchanges it
-        /// with a linked group's list, and disposal sets it to null.
+        /// The child list held at the moment. Its identity is not fixed: while SystemObject links
+        /// to another group, each of the two holds the other's list. Ending or moving the link
+        /// returns the lists, and disposal sets the reference to null.
         /// </summary>
         private NamedObjectList m_objectList = new NamedObjectList();
 
@@ -187,7 +189,10 @@
 
         //========================================================
         /// <summary>
-        /// Sets and returns a linked object instance.
+        /// Sets and returns a linked object instance. Linking
+        /// to a group exchanges the child lists until the link
+        /// is cleared or moved to another object. Setting the
+        /// linked group again does not move any children.
         /// </summary>
         //========================================================
         [XmlIgnore]
@@ -200,50 +205,72 @@
 
             set
             {
-                // The partner is the new value if it is a group, otherwise the currently linked
-                // group. For example, setting A swaps this group's list with A's, and setting null
-                // afterwards finds A again and swaps the lists back before the base link is
-                // cleared.
-                NamedGroup thatObject = value as NamedGroup;
-                if (thatObject == null)
-                {
-                    thatObject = SystemObject as NamedGroup;
-                }
+                // Both partners matter: the list held now belongs to the old one and has to go
+                // back before the new one takes part. Each is null if it is not a group.
+                NamedGroup oldPartner = SystemObject as NamedGroup;
+                NamedGroup newPartner = value as NamedGroup;
 
                 // When neither side is a group, no lists move and only the base link is set.
-                if (thatObject != null)
-                {
-                    NamedObjectList oldObjectList = this.m_objectList;
-
-                    this.m_objectList = thatObject.m_objectList;
-                    thatObject.m_objectList = oldObjectList;
-
-                    {
-                        // After the swap each list's children must point to the group that now
-                        // holds the list.
-                        if (this.m_objectList != null)
-                        {
-                            int nCount = this.m_objectList.Count;
-                            for (int nObject = 0; nObject < nCount; nObject++)
-                            {
-                                NamedObject child = this.m_objectList[nObject]; ;
-                                child.Parent = this;
-                            }
-                        }
-
-                        if (oldObjectList != null)
-                        {
-                            int nCount = oldObjectList.Count;
-                            for (int nObject = 0; nObject < nCount; nObject++)
-                            {
-                                NamedObject child = oldObjectList[nObject]; ;
-                                child.Parent = thatObject;
-                            }
-                        }
+                // The lists also stay in place when the linked group is set again, because a second
+                // swap would undo the first one while the link remains.
+                if (oldPartner != newPartner)
+                {
+                    // For example, moving the link from A to B first returns the lists of this
+                    // group and A, and then swaps this group's own list with B's.
+                    if (oldPartner != null)
+                    {
+                        ExchangeObjectLists(oldPartner);
+                    }
+
+                    if (newPartner != null)
+                    {
+                        ExchangeObjectLists(newPartner);
+                    }
+
+                    // Parents are set only after all lists have reached their final group.
+                    ReparentChildren();
+
+                    if (oldPartner != null)
+                    {
+                        oldPartner.ReparentChildren();
+                    }
+
+                    if (newPartner != null)
+                    {
+                        newPartner.ReparentChildren();
                     }
                 }
 
                 base.SystemObject = value;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the child lists of this group and the given one. Calling it again with the same
+        /// group undoes the swap. The children's parents are left to ReparentChildren.
+        /// </summary>
+        private void ExchangeObjectLists(NamedGroup partner)
+        {
+            NamedObjectList oldObjectList = m_objectList;
+
+            m_objectList = partner.m_objectList;
+            partner.m_objectList = oldObjectList;
+        }
+
+        /// <summary>
+        /// Makes this group the parent of every child in the list it holds now. The list is null
+        /// if it came from a disposed group.
+        /// </summary>
+        private void ReparentChildren()
+        {
+            if (m_objectList != null)
+            {
+                int nCount = m_objectList.Count;
+                for (int nObject = 0; nObject < nCount; nObject++)
+                {
+                    NamedObject child = m_objectList[nObject];
+                    child.Parent = this;
+                }
             }
         }
 
